Importing Sumry.de3 depends entirely on the RecCount value in the Head section. If the Head section or its RecCount key is missing, Load reads no records, even when valid Data1, Data2, … sections are in the file. The import then silently converts nothing. When RecCount is lower than the number of sections actually present, the extra records are always ignored.

Load should count the consecutive Data sections itself when RecCount is absent. An opt-in setting should also let it read sections past RecCount. Existing files with a correct RecCount must import exactly as they do today.

Load finds records only through the Head section. It first requires the Head dictionary to be non-empty, then requires it to contain the RecCount key. It turns that value into iRecCount with ConvertString2int, falling back to 0, and loops over Data1 to Data(iRecCount). If either condition fails, the loop never runs and the only trace is the closing log line reporting a count of 0. The comment above that block says this openly: without a RecCount key, or with RecCount 0, no Data section is read.

That is a real gap for a converter of legacy settings. The data that matters sits in the Data sections, and the Head count is only bookkeeping. A file whose Head section was lost or hand-edited still holds every record, yet nothing is imported, and the user sees no error, only a zero in the log. The loop comment also notes that any section numbered above RecCount is ignored. So a stale, too-small count drops the trailing records just as quietly.

I want two things. First, when RecCount is missing (including when the whole Head section is missing or empty), Load should fall back to counting the Data sections that actually exist. Second, an opt-in switch should make Load also look past a RecCount that is present. The switch has to default to off, because the construction path used by the convert manager never sets it. That caller builds the manager with the four-argument constructor and then calls Load, Convert and Register in order. With the switch off, every file that has a RecCount key behaves exactly as before.

I keep the existing nesting of Load rather than flattening it. The per-record body is long, and re-indenting it would gain nothing. The two nested conditions get new meanings. The outer one asks whether a count could be determined at all. The inner one asks whether that count is positive. The outer test moves into a private helper that returns a bool and hands the count back through an out parameter. The inner `0 < iRecCount` check is nearly redundant with the for condition, but it keeps the braces meaningful and makes it explicit that a determined count of zero reads nothing.

The helper first checks whether the Head dictionary has RecCount. If so, it converts the value exactly as the current code does, with fallback 0, and returns true. Without the switch that is the whole story, so the old path is unchanged. With the switch on, it counts consecutive sections starting just after the stored count. If that finds more, it logs the new number and raises the count. If RecCount is absent, it counts from zero. It returns false only when not even Data1 is present, and in that case Load reads nothing, as it does today for such a file. When the count does come from counting, it logs that fact with the number found, so the fallback is never silent.

Counting is a second small helper. It probes Data(n+1) with the same GetSectionValues call and the same INI_SEC_Data format that the loop uses, and stops at the first section whose dictionary is empty. The Head check already relies on an empty dictionary for an absent section, so GetSectionValues probably returns an empty dictionary there rather than throwing. I also treat a null result as the end, which costs nothing. A constant upper bound stops the probe in a pathological file. It is a guard only, and real files will stop at their first missing section long before it.

I considered a different signal for the end of the records, such as probing until a section lacks a State key. That would wrongly end the count at a section that CheckState merely skips. Deleted records still have State set, so their sections are non-empty and the count correctly continues past them. The loop body then skips them through CheckState just as it does now. "First empty or absent section" is the rule that matches how the loop reads sections.

One edge case is a gap in the numbering, for example Data1, Data2 and Data4 with no Data3. With RecCount missing, the count stops at 2 and Data4 is not read. That is acceptable, because the probe has no way to know that the gap is not the real end. The comments state the rule so nobody is surprised. A negative RecCount is another edge case. ConvertString2int may return one for text like "-1". The counting helper clamps its starting point to zero, so with the switch on it simply counts from Data1. With the switch off, the negative value fails the inner check before the loop and reads nothing, as before.

Take a Head section without RecCount and sections Data1 to Data3, all with State 0 and Type 0. Under the present code, the Head dictionary is either empty or lacks the key, so the loop does not run and the final log reports 0 convertible records. Under the new code, the helper counts 3, logs the fallback with 3, and the unchanged loop parses all three. m_listJobFrom then holds three CDne3SummaryInfo objects for Convert.

Now take RecCount=2 with Data1 to Data4 present. With the switch off, the count is 2 and Data1 and Data2 are read, exactly as now. With the switch on, the probe starts at Data3, finds Data3 and Data4, stops at the absent Data5, and raises the count to 4. A RecCount of "abc" converts to 0. With the switch off, nothing is read, as today. With it on, the same probe yields 4.

Other parts need to change along with this. The class header comment says Load "reads RecCount from the Head section", and the block comment in Load says records are found only through the Head section. Both become false and must describe the fallback and the switch. The loop comment's claim that higher-numbered sections are ignored must mention the switch. The new constant goes into the existing constants region, the public property sits right after the main constructor with a Japanese summary like the others, and the two helpers go between Load and Convert. Convert and Register do not change; they keep consuming m_listJobFrom and m_listJobTo as before.

Any exception from the new helpers happens inside the outer try in Load. It is therefore logged by the existing "データの読み込み準備中" handler, and the closing log lines still run, which matches how a failing header read is handled now. The count logs use the existing "情報" level and the string.Format style of the surrounding messages. The return value of Load stays true on every path, as its comment says.

A test should pin down several cases. A file with a correct RecCount and no extra sections yields the same records whether the switch is on or off. A file lacking the Head section but having Data1 to Data3 yields three records. A file lacking Head and Data1 yields none. RecCount=2 with four sections yields two records with the switch off and four with it on. A deleted Data2 between live Data1 and Data3, with RecCount missing, still leads to Data3 being read. A gap at Data3 stops the fallback count at two.

@@ -1,7 +1,10 @@
 /*
  * Converts the legacy summary settings file Sumry.de3 into CSummaryInfo jobs and registers them in
- * the job tree. Load reads RecCount from the Head section, parses sections Data1 to DataN into
- * CDne3SummaryInfo objects and adds them to m_listJobFrom. It skips sections whose State is
+ * the job tree. Load takes N from RecCount in the Head section, or counts the consecutive Data
+ * sections itself when the Head section or its RecCount key is missing (and, when
+ * ReadBeyondRecCount is set, also counts the sections that follow Data(RecCount)), parses
+ * sections Data1 to DataN into CDne3SummaryInfo objects and adds them to m_listJobFrom. It
+ * skips sections whose State is
  * missing or marks them deleted. Convert maps each of those into a CSummaryInfo in m_listJobTo.
  * Register creates a fresh DNE3.2 folder under the summary root and hands the list to the base
  * class, so the three calls are meant to run in that order, each reading the list the previous one
@@ -41,6 +44,12 @@
         private const string INI_KEY_Summary_TimeCreate = "TimeCreate";
         private const string INI_KEY_Summary_TimeUpdate = "TimeUpdate";
 
+        /// <summary>
+        /// Upper bound for counting Data sections when RecCount is missing or is extended; it only
+        /// guards against a runaway file.
+        /// </summary>
+        private const int MAX_SCAN_DATA_SECTIONS = 9999;
+
         #endregion 定数
 
         /// <summary>
@@ -74,6 +83,15 @@
         }
 
         /// <summary>
+        /// HeadセクションのRecCountより後ろに続くDataセクションも読み込むかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a file with a RecCount key is read exactly up to that count. Set it
+        /// before calling Load.
+        /// </remarks>
+        public bool ReadBeyondRecCount { get; set; }
+
+        /// <summary>
         /// DNE3.2(ver 3.1以前)の元データを読み込む
         /// </summary>
         /// <returns>成功/失敗 OK = true</returns>
@@ -92,16 +110,20 @@
                 {
                     CIniFile cIniFile = new CIniFile(m_strPathsSystem);
                     Dictionary<string, string> dicValueHeader = cIniFile.GetSectionValues(INI_SEC_Headr);
-                    // Records are found only through the Head section: without a RecCount key, or
-                    // with RecCount 0, no Data section is read.
-                    if (0 < dicValueHeader.Count)
+                    // The number of Data sections comes from RecCount in the Head section. When
+                    // the Head section or its RecCount key is missing, the sections Data1, Data2
+                    // and so on are counted up to the first empty or absent one. A RecCount that
+                    // is present, including 0, is taken as it stands unless ReadBeyondRecCount is
+                    // set.
+                    int iRecCount = 0;
+                    if (GetRecCount(cIniFile, dicValueHeader, out iRecCount))
                     {
-                        if (dicValueHeader.ContainsKey(INI_KEY_RecCount))
+                        if (0 < iRecCount)
                         {
-                            int iRecCount = CCommon.ConvertString2int(dicValueHeader[INI_KEY_RecCount], 0);
                             // Sections are numbered from 1, so iteration iNum 0 reads Data1; with
-                            // RecCount 3 the sections Data1, Data2 and Data3 are read and any
-                            // higher-numbered section is ignored.
+                            // a count of 3 the sections Data1, Data2 and Data3 are read. Sections
+                            // above RecCount are read only when ReadBeyondRecCount is set, in
+                            // which case the count already includes them.
                             for (int iNum = 0; iNum < iRecCount; iNum++)
                             {
                                 // The inner try keeps one malformed section from ending the loop;
@@ -237,6 +259,70 @@
             PutLog("情報", "ファイル加工設定の元データの読み込みが終了しました。");
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 読み込むDataセクションの件数を決定する
+        /// </summary>
+        /// <param name="cIniFile">Sumry.de3</param>
+        /// <param name="dicValueHeader">Headセクションの値</param>
+        /// <param name="iRecCount">読み込む件数</param>
+        /// <returns>件数を決定できた = true</returns>
+        private bool GetRecCount(CIniFile cIniFile, Dictionary<string, string> dicValueHeader, out int iRecCount)
+        {
+            iRecCount = 0;
+
+            if (dicValueHeader.ContainsKey(INI_KEY_RecCount))
+            {
+                // The stored count is trusted as it stands unless reading beyond it is switched
+                // on; an unreadable value still falls back to 0.
+                iRecCount = CCommon.ConvertString2int(dicValueHeader[INI_KEY_RecCount], 0);
+                if (ReadBeyondRecCount)
+                {
+                    int iScanned = CountDataSections(cIniFile, iRecCount);
+                    if (iRecCount < iScanned)
+                    {
+                        PutLog("情報", string.Format("RecCount({0})より後ろのデータも読み込みます。読み込み対象数：{1}", iRecCount, iScanned));
+                        iRecCount = iScanned;
+                    }
+                }
+                return true;
+            }
+
+            // Without RecCount the count is taken from the Data sections themselves; if not even
+            // Data1 exists there is nothing to read.
+            iRecCount = CountDataSections(cIniFile, 0);
+            if (0 == iRecCount)
+            {
+                return false;
+            }
+
+            PutLog("情報", string.Format("RecCountが見つからないため、データセクションを数えて読み込みます。読み込み対象数：{0}", iRecCount));
+            return true;
+        }
+
+        /// <summary>
+        /// 指定件数の次から連続して存在するDataセクションを数える
+        /// </summary>
+        /// <param name="cIniFile">Sumry.de3</param>
+        /// <param name="iStart">数え始める前の件数</param>
+        /// <returns>連続して存在した最後のDataセクションの番号</returns>
+        private int CountDataSections(CIniFile cIniFile, int iStart)
+        {
+            // Probing stops at the first section that is empty or absent, so a gap in the
+            // numbering ends the count. Deleted records still have their State key, so their
+            // sections are not empty and the count goes on past them.
+            int iCount = Math.Max(0, iStart);
+            while (iCount < MAX_SCAN_DATA_SECTIONS)
+            {
+                Dictionary<string, string> dicValueData = cIniFile.GetSectionValues(string.Format(INI_SEC_Data, iCount + 1));
+                if (null == dicValueData || 0 == dicValueData.Count)
+                {
+                    break;
+                }
+                iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
